Some area rank boards belong to a parent board: AreaTrain and AreaGodFall each have ten numbered children. Today a rank id or config row can only tell you that it is an area board. Code that wants to know whether a board is a child, which parent it belongs to, or which number it has must redo the id arithmetic itself.

Make these questions answerable from an id. A row should also report whether it is a child and who its parent is. Finding a child's id from its parent and number should work too. Ids without such a relation must give a clear empty answer, and existing ids and band checks must not change.

The rank ids carry more structure than the code lets anyone ask about. The comment above the area constants says that AreaTrain is 2001 with children 2002 to 2011, and that AreaGodFall is 2031 with children 2032 to 2041. That relation exists only as prose and as a run of named constants. On the code side, IsArea hands the row's Id to IsAreaRank, which checks nothing more than type >= AreaStart. A parent, its children and any unrelated area board all give the same answer.

So anyone who has a child board and needs its parent has to subtract by hand or write a comparison against twenty constants. Either way, the layout of the ids gets copied into places that have no reason to know it. If one copy gets a boundary wrong, a child near the end of the run is probably treated as a standalone board, and nothing fails loudly. The knowledge belongs next to the constants, in the same class that already classifies ids by band.

The layout is regular enough to need very little. AreaTrain is AreaStart + 1 and its first child is AreaStart + 2, so child n is the parent id plus n, and the last child in the comment, 2011, is 2001 plus 10. The same holds for AreaGodFall, where 2041 is 2031 plus 10. One count of ten, AreaChildCount, describes both groups. I keep it private, because it is a size and not a board id, and someone reading a public 10 among the rank constants could take it for one.

The central piece is GetAreaParentRank, which returns AreaTrain, AreaGodFall or None. IsAreaChildRank and GetAreaChildNo are both built on it, so the boundaries are written only once for reading an id. The opposite direction, GetAreaChildRank, takes a parent and a number and checks both before adding them. It returns None if the parent is not one of the two or the number falls outside 1 to 10.

I considered a switch listing every child constant. It would be explicit, but it means twenty case labels to express two ranges, and it still would not give the child number without a subtraction. A lookup table has the same drawback and adds state to what is plain arithmetic on an int. Two range checks sit naturally beside the existing band checks, which work the same way. A more general scheme that guesses a parent from the offset alone would be wrong, because the gap after 2011 and any other area id would have to belong to somebody.

Take 2005 as an example. At present IsAreaRank(2005) is true, and that is all these checks say about it. It stays true, and in addition GetAreaParentRank(2005) gives 2001, GetAreaChildNo(2005) gives 4 and IsAreaChildRank(2005) is true. Going the other way, GetAreaChildRank(2001, 4) gives 2005 again. For 2041 the parent is 2031 and the number is 10, which is the upper edge of the second group.

The edges matter more than the middle. A parent is not its own child, so 2001 and 2031 give None, and their child number is 0. The id just past each group, 2012 or 2042, also gives None. Dist and zone ids never reach either range, so they fall through to None with no separate band check. None is 0 and is not an area id, so it cannot be confused with a real parent. In GetAreaChildRank, number 0 would otherwise return the parent itself and 11 would return an id that belongs to no child, which is why both are refused.

On the row I add IsAreaChild and AreaParent, which pass Id to the static helpers just as IsArea does. They need nothing from the table's columns. The number stays available through the static call with the row's Id, which I think is enough for now. The class comment says the Id alone decides the band and the IsTheme result; the parent board is now decided by it as well, so that sentence has to say so. The opening description of the file should mention the child boards too.

The relation rests on the constants staying contiguous. If someone later gives a group an eleventh child or leaves a hole, the ranges have to follow, so the comment on the count states the rule that child n is the parent id plus n. A third parent would need a range in GetAreaParentRank and a place in the parent check of GetAreaChildRank.

A test should pin the first and last child of both groups against their named constants, because that ties the arithmetic to the declared ids. It should also cover both parents, the ids just past each group, and one dist and one zone id, all expecting None. A round trip over numbers 1 to 10 for each parent, plus 0 and 11 returning None, covers the reverse direction. The band check itself keeps its condition, so area ids still count as area boards whether or not they have a parent.

@@ -2,7 +2,9 @@
  * Defines rank board type ids and one lazily loaded row of rank board settings. The ids fall into
  * three bands. Ids below ZoneStart (1000) are per-server (dist) boards, ids from 1000 to 1999 are
  * zone boards, and ids from AreaStart (2000) upward are area boards. IsDist, IsZone and IsArea
- * classify a row's Id by band through the static helpers. Every setting property calls Initialize
+ * classify a row's Id by band through the static helpers. AreaTrain and AreaGodFall also own
+ * numbered child boards, and the area child helpers map between a child id, its parent id and its
+ * number. Every setting property calls Initialize
  * before returning its field, so the first read of any one fills all fields from the row at once.
  * The category helpers turn named files into config categories through the shared ConfigComponent.
  */
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// One row of the rank table. The row's Id is one of the constants below, and that Id alone
-    /// decides its band and the IsTheme result.
+    /// decides its band, its area parent board and the IsTheme result.
     /// </summary>
     public class RankConfig : IConfig
     {
@@ -145,6 +147,12 @@
         public const int ZoneTheme = 1999;
 
         /// <summary>
+        /// Number of child boards under AreaTrain and under AreaGodFall. Child n of either parent
+        /// has the parent id plus n.
+        /// </summary>
+        private const int AreaChildCount = 10;
+
+        /// <summary>
         /// Area ids are offsets from AreaStart. AreaTrain is 2001 and its children are 2002 to
         /// 2011; AreaGodFall is 2031 and its children are 2032 to 2041.
         /// </summary>
@@ -254,6 +262,22 @@
         }
 
         /// <summary>
+        /// True for the numbered children of AreaTrain and AreaGodFall, false for the parents.
+        /// </summary>
+        public bool IsAreaChild
+        {
+            get { return IsAreaChildRank(Id); }
+        }
+
+        /// <summary>
+        /// Id of the parent board, or None when this row is not an area child board.
+        /// </summary>
+        public int AreaParent
+        {
+            get { return GetAreaParentRank(Id); }
+        }
+
+        /// <summary>
         /// True for exactly five ids: 999, 1999, 2999, 1996 and 1995. It does not look at the
         /// IsThemeLike column.
         /// </summary>
@@ -392,6 +416,49 @@
         public static bool IsAreaRank( int type )
         {
             return type >= AreaStart;
+        }
+
+        /// <summary>
+        /// Parent id of an area child board. Any other id, including a parent's own, gives None.
+        /// </summary>
+        public static int GetAreaParentRank( int type )
+        {
+            if ( type > AreaTrain && type <= AreaTrain + AreaChildCount )
+            {
+                return AreaTrain;
+            }
+            if ( type > AreaGodFall && type <= AreaGodFall + AreaChildCount )
+            {
+                return AreaGodFall;
+            }
+            return None;
+        }
+
+        public static bool IsAreaChildRank( int type )
+        {
+            return GetAreaParentRank( type ) != None;
+        }
+
+        /// <summary>
+        /// Number of an area child board, starting at 1, or 0 when the id is not a child board.
+        /// </summary>
+        public static int GetAreaChildNo( int type )
+        {
+            int parent = GetAreaParentRank( type );
+            return parent == None ? 0 : type - parent;
+        }
+
+        /// <summary>
+        /// Inverse of GetAreaParentRank and GetAreaChildNo. Gives None when the parent has no
+        /// child boards or the number is out of range.
+        /// </summary>
+        public static int GetAreaChildRank( int parent, int no )
+        {
+            if ( parent != AreaTrain && parent != AreaGodFall )
+            {
+                return None;
+            }
+            return no >= 1 && no <= AreaChildCount ? parent + no : None;
         }
 
         /// <summary>
